The merge extensions are described as working on int- or float-valued dictionaries, but clamped sums, difference, ratio and product accept only int values. That hurts most after MergeAndRatio, whose float result cannot be passed to any of those merges, so callers have to write their own loops. Two float dictionaries should be mergeable in all the ways two int ones are, under the same method names and with the same rules for missing keys, zero divisors, absolute differences and the order of the limits. Results for int dictionaries must stay exactly as they are.

The comment at the top of the file promises methods that combine two int- or float-valued dictionaries key by key, and it lists sum, difference, ratio, product and optional clamping. The code behind it is narrower. The sum that clamps only from below takes a Dictionary<T1, int> on both sides and an int? limit. The difference reads the other side into an int otherVal. The ratio casts its divisor to float, which only makes sense because that divisor is an int. The product builds KeyValuePair<T, int> entries. A reader who trusts the comment finds out at compile time that it does not hold for floats.

The gap matters because of the ratio. It divides val by (float) otherVal, so its result holds floats. Scaling that result by another set of factors, comparing it with a second set of ratios or limiting it to a range are natural next steps, and none of the int signatures accepts it. The caller has to leave these helpers and write a loop, and has to decide again what a missing key means and what a zero divisor does. Those decisions are exactly what these methods exist to make once.

I want float overloads with the names that already exist: MergeAndSum with a lower limit, MergeAndSum with both limits, MergeAndDiff, MergeAndRatio and MergeAndMultiply. Overload resolution keeps the two families apart, because the receiver is either a Dictionary<T, int> or a Dictionary<T, float> and neither converts to the other. Code that calls the int methods today therefore keeps binding to them, and I leave their bodies alone, so their results cannot move.

One alternative is a single generic routine that takes the combining operation as a delegate, with int and float versions as thin wrappers. It would save some repeated lines, but it would mean rerouting int code that works, and the rules differ enough to need several delegates: difference and ratio walk only the first dictionary, while sum and product cover the keys of both. Writing the float methods beside their int twins, in the same shape, keeps each rule readable where it applies. The price is that a later rule change has to be made twice, which I accept for methods this short.

Another alternative is to convert the int dictionaries to float and keep only float implementations. I reject that because int callers would get float results, or rounding on the way back, and large ints do not survive a trip through float exactly. Two typed families avoid the question.

For the clamped sum I can lean on the plain float sum and then limit each value. The file comment says that merge methods return a new dictionary and leave the inputs untouched, so limiting the returned dictionary in place is safe. I keep the int order, Mathf.Max against min first and Mathf.Min against max second. If a caller passes a min above max, every value ends at max, just as the int lines do it. The keys are copied to a list before the loop, since assigning through the indexer while enumerating the dictionary's own keys can throw on some runtimes.

As a worked case, take {a:0.75} and {a:0.5} with limits 0 and 1. Today the call does not compile, because the limited sums accept only int dictionaries. With the float overload the sum is 1.25, Mathf.Max against 0 leaves 1.25, and Mathf.Min against 1 brings it to 1. With only the lower limit given, the three-argument form passes null for max and the value stays 1.25. A caller may also write an int literal as a limit, because it converts to float? implicitly.

For the difference, the present lines subtract otherVal from val when TryGetValue finds the key and keep val otherwise, with absolute choosing Mathf.Abs. The float version does the same. {a:0.25,b:1} against {a:0.75,c:2} gives {a:-0.5,b:1}, or 0.5 for a when absolute is set. The key c does not appear, because only the first dictionary is walked. The absolute parameter keeps its default of false, so both families read the same at the call site.

For the ratio, the int lines turn a zero divisor into 1 before dividing, so 4 over 0 gives 4. I carry that over with an exact comparison against zero. A tolerance would be tempting for floats, but it would silently replace small, legitimate divisors, and any threshold would be a guess about the caller's units. So {a:1.5,b:4} over {a:0.5,b:0} gives {a:3,b:4}, and a divisor such as 0.001 is used as it stands. Negative zero compares equal to zero and is covered by the same check.

The product groups both dictionaries by key and multiplies from a starting value of 1, so a key found on one side only keeps its value. The float form needs 1f as the seed, so that the accumulator is a float. It also makes a chain possible that does not compile now: 3 over 2 gives the ratio 1.5, and multiplying {a:1.5} by {a:2} in floats gives 3 again.

That chain is not a general inverse. Where the divisor was zero, the ratio keeps the value, and multiplying by that same zero afterwards gives 0. This follows from the existing convention, and I do not want floats to differ from ints on it. Ordinary float rounding applies as well, so values such as 0.1 should be compared with a tolerance.

I leave out mixed calls, an int dictionary on one side and a float one on the other. They would double the number of overloads again and raise the question of which type comes back. The file comment should say plainly that both sides share a type and that MergeAndRatio returns floats for either kind, so nobody has to learn it from a compiler message.

One compatibility point still has to be checked. If another static class in the program already defines a float extension with one of these names and the same parameters, calls to it could become ambiguous. That is probably not the case, and a full build would show it at once. The existing int calls are not affected, since no new overload accepts an int dictionary as its receiver.

Tests should pin down the float results above with values that are exact in binary: the clamp at 1, the lower limit alone, min above max ending at max, signed and absolute differences, the dropped key c, the zero divisor and the one-sided key in a product. They should also check that both inputs are unchanged after a clamped sum, since that method assigns into a dictionary it got from another overload. A few int calls belong beside them, such as 2 plus 5 with limits 0 and 6 giving 6, to show that those still bind to the int methods and return ints.

@@ -2,7 +2,9 @@
  * Extension methods that combine two int- or float-valued dictionaries key by key (sum,
  * difference, ratio, product, with optional clamping), redistribute integer amounts among a
  * dictionary's keys either randomly or by moving units between keys, turn a collection into an
- * adjacency dictionary, and format a dictionary as text. The merge methods build and return a new
+ * adjacency dictionary, and format a dictionary as text. Every merge method takes either two int
+ * dictionaries or two float ones, never a mix, and MergeAndRatio returns floats for both kinds, so
+ * its result can go into any float merge. The merge methods build and return a new
  * dictionary and leave both inputs untouched. RandomlyDistributeValues and
  * AdjustValuesProportionally change the dictionary in place. The shorter MergeAndSum and
  * AdjustValuesProportionally overloads only fill in defaults and forward to a fuller overload.
@@ -48,6 +50,14 @@
     }
 
     /// <summary>
+    /// Float version of the overload above: clamps only from below, so {a:0.75} and {a:0.5} with
+    /// min 0 give 1.25.
+    /// </summary>
+    public static Dictionary<T1, float> MergeAndSum<T1>(this Dictionary<T1, float> dict, Dictionary<T1, float> otherDict, float? min) {
+        return dict.MergeAndSum(otherDict, min, null);
+    }
+
+    /// <summary>
     /// Sums like the two-argument version, then clamps each merged value, applying min before max,
     /// so if min exceeds max every value ends at max; {a:2} and {a:5} with min 0 and max 6 give 7,
     /// then 6.
@@ -79,6 +89,28 @@
     }
 
     /// <summary>
+    /// Float version with the same order of steps: values are summed first, then clamped with min
+    /// before max, so {a:0.75} and {a:0.5} with min 0 and max 1 give 1.25, then 1.
+    /// </summary>
+    public static Dictionary<T1, float> MergeAndSum<T1>(this Dictionary<T1, float> dict, Dictionary<T1, float> otherDict, float? min, float? max) {
+        // The plain sum returns a new dictionary, so clamping it in place touches neither input.
+        var newDict = dict.MergeAndSum(otherDict);
+
+        if(min.HasValue || max.HasValue) {
+            // Keys are copied to a list for the same reason as in the int version.
+            foreach(var key in newDict.Keys.ToList()) {
+                if(min.HasValue)
+                    newDict[key] = Mathf.Max(min.Value, newDict[key]);
+
+                if(max.HasValue)
+                    newDict[key] = Mathf.Min(max.Value, newDict[key]);
+            }
+        }
+
+        return newDict;
+    }
+
+    /// <summary>
     /// Only keys of the first dictionary appear in the result: keys found only in otherDict are
     /// dropped, and keys missing from otherDict keep their own value. With absolute set, {a:3}
     /// against {a:5} gives 2 instead of -2.
@@ -89,6 +121,26 @@
             var key = kvp.Key;
             var val = kvp.Value;
             int otherVal;
+            if(otherDict.TryGetValue(key, out otherVal)) {
+                newDict.Add(key, absolute ? Mathf.Abs(val - otherVal) : val - otherVal);
+            } else {
+                newDict.Add(key, val);
+            }
+        }
+
+        return newDict;
+    }
+
+    /// <summary>
+    /// Float version with the same key rules: {a:0.25,b:1} against {a:0.75,c:2} gives
+    /// {a:-0.5,b:1}, or 0.5 for a with absolute set.
+    /// </summary>
+    public static Dictionary<T, float> MergeAndDiff<T>(this Dictionary<T, float> dict, Dictionary<T, float> otherDict, bool absolute = false) {
+        var newDict = new Dictionary<T, float>();
+        foreach(var kvp in dict) {
+            var key = kvp.Key;
+            var val = kvp.Value;
+            float otherVal;
             if(otherDict.TryGetValue(key, out otherVal)) {
                 newDict.Add(key, absolute ? Mathf.Abs(val - otherVal) : val - otherVal);
             } else {
@@ -123,6 +175,30 @@
     }
 
     /// <summary>
+    /// Float version with the same key rules; only a divisor of exactly zero counts as 1, so
+    /// {a:1.5,b:4} over {a:0.5,b:0} gives {a:3,b:4}.
+    /// </summary>
+    public static Dictionary<T, float> MergeAndRatio<T>(this Dictionary<T, float> dict, Dictionary<T, float> otherDict) {
+        var newDict = new Dictionary<T, float>();
+        foreach(var kvp in dict) {
+            var key = kvp.Key;
+            var val = kvp.Value;
+            float otherVal;
+            if(otherDict.TryGetValue(key, out otherVal)) {
+                // No tolerance here: small divisors are legitimate and must not be replaced.
+                if(otherVal == 0f)
+                    otherVal = 1f;
+
+                newDict.Add(key, val / otherVal);
+            } else {
+                newDict.Add(key, val);
+            }
+        }
+
+        return newDict;
+    }
+
+    /// <summary>
     /// Values sharing a key are multiplied starting from 1, so a key in only one dictionary keeps
     /// its value: {a:2,b:3} with {a:4} gives {a:8,b:3}.
     /// </summary>
@@ -130,6 +206,20 @@
         return dict.Concat(otherDict)
             .GroupBy(kvp => kvp.Key)
             .Select(g => new KeyValuePair<T, int>(g.Key, g.Select(kvp => kvp.Value).Aggregate(1, (l, r) => l*r)))
+            .ToDictionary(
+                newKvp => newKvp.Key,
+                newKvp => newKvp.Value
+            );
+    }
+
+    /// <summary>
+    /// Float version, for example to scale the result of MergeAndRatio: {a:1.5,b:3} with {a:2}
+    /// gives {a:3,b:3}.
+    /// </summary>
+    public static Dictionary<T, float> MergeAndMultiply<T>(this Dictionary<T, float> dict, Dictionary<T, float> otherDict) {
+        return dict.Concat(otherDict)
+            .GroupBy(kvp => kvp.Key)
+            .Select(g => new KeyValuePair<T, float>(g.Key, g.Select(kvp => kvp.Value).Aggregate(1f, (l, r) => l*r)))
             .ToDictionary(
                 newKvp => newKvp.Key, 
                 newKvp => newKvp.Value
